When ConvertItem writes into a destination that already holds values, some old ones survive. For a public user whose print, print-send or copy function is enabled while colour and mono printing are both off, the permission level is never assigned. DefaultServer likewise keeps its old value when the source names no recognised authentication server. An earlier "All" can therefore outlive a conversion that permits nothing. Such levels should become "Off", and DefaultServer should return to the value a new V50 setting has. Server and public-user permissions should follow one rule, with all other levels unchanged.

ConvertItem accepts an existing destination by ref and overwrites its sub-objects in place. That only works if every value it is responsible for is assigned on every path. Two groups of values break this: three of the public user's permission levels, and DefaultServer on the server setting. In both cases the missing path is silent, so the result contains whatever the destination held before the call.

The permission levels are the more serious case. For the public user, the code tests IsEnablePrint, then ColorPrint.IsPrint, then BwPrint.IsPrint. The outer test has an else that gives "Off", but the inner pair has no final else. If print is enabled and both inner flags are false, nothing is written to EnablePrint2. EnablePrintSend2 and EnableCopy2 have the same shape and the same hole.

Take a source with EnablePrint on, ColorPrint.IsPrint false and BwPrint.IsPrint false, converted into a destination whose EnablePrint2 is "All". Under the present lines EnablePrint2 is still "All" afterwards, so a user who may print neither in colour nor in mono ends up with the widest level. Under the new rule the same input gives "Off". With BwPrint.IsPrint true instead, both the present and the new lines give "BlackOnly".

"Off" is the right level for that combination, because the source permits no kind of printing. "BlackOnly" would grant mono output that the V30 flags refuse, and leaving the level to the constructor of the V50 object would make the meaning depend on a default chosen elsewhere. This also applies to a destination created by ConvertItem itself: today it keeps its constructor value in this case, and from now on it gets "Off". If that constructor value is something else, a caller can notice the difference, and it is the intended one.

The smallest repair would be three extra else branches. I prefer not to do that, because the hole exists precisely because the same decision is written out separately for each function. The server-level block writes it out five more times in a reduced form. A single method that takes the enable flag, the colour flag and the mono flag and always returns a string cannot leave a level unassigned, and the compiler enforces that every path returns.

GetFunctionLevel therefore returns "Off" when the function is disabled, "All" when colour is permitted, "BlackOnly" when only mono is permitted, and "Off" when neither is. The order matters: colour is tested before mono, as in the present print branches, so a user with both flags on still gets "All".

Not every function has both flags, so the callers must state what they know. Scan and fax send look only at ColorSend.IsSend, and today an enabled function without colour sending becomes "BlackOnly". Passing true for mono keeps exactly that. At server level only the enable flag counts, so passing true for both colour and mono gives "All" or "Off" and never "BlackOnly", which matches the current server block.

I move each function-limit section into its own method, ConvertServerFunctionLimit and ConvertPublicUserFunctionLimit. Each holds the boolean conversion and the level derivation for one section, so the two can be compared directly. They are private, because nothing outside the class needs a new entry point. Inside each method I keep the booleans first and the levels second, in their present order, in case a V50 setter for one touches the other.

The parameter types deserve some care. The server method takes the V30 CServerSetting, a type this class already accepts in a ConvertList overload. The public-user method takes the whole V30 CAuthSetting, because it needs FunctionLimit, ColorPrint, BwPrint and ColorSend together. A single method for both sections would need a common source object, and the server setting is not read for colour or mono flags at all, so two methods sharing one rule is the better cut.

There is one small difference in evaluation. The present public-user code reads ColorPrint.IsPrint, BwPrint.IsPrint and ColorSend.IsSend only when a function is enabled, while the new method reads each of them once up front. They are probably plain accessors over the string flags, so this should have no effect, but it is worth a quick check in the V30 class.

DefaultServer has the same defect for a different reason. It is only relevant inside the block that runs when strAuthType equals "Server", and the comment on the switch says outright that any other server type leaves it untouched. If a destination holds DefaultServer "1" from an earlier conversion and the next source has a different AuthType, the "1" survives, although the server list is rebuilt with only blank entries.

For this value I do not want to invent a literal. V30 offers nothing to copy on these paths, and I should not assume whether a new V50 setting starts with an empty string, null or something else. Reading DefaultServer from a newly constructed V50 CAuthSetting answers the question without guessing. A destination that was null on entry then gets the same DefaultServer as before, and only a reused destination changes. The extra object is built once per conversion, which is a negligible cost. The assignment sits before the switch, so the branches for recognised server types can still replace it.

Some comments become false or incomplete and must follow. The switch comment can no longer say that DefaultServer is untouched, and the remark about what happens to a non-null destination should mention the levels and DefaultServer besides the two lists. The method summary and the file header should state the guarantee too, since it concerns anyone who passes in an existing object.

A test should convert into a destination that has been filled with "All" in every level and "1" in DefaultServer. With print, print-send and copy enabled and both print flags off, all three levels must be "Off"; with only mono on, they must be "BlackOnly"; with colour on, "All". Scan and fax send enabled without colour sending must stay "BlackOnly", and the server levels must be "All" or "Off" according to the enable flag. An AuthType other than "Server", and an unknown ServerType under "Server", must both yield the DefaultServer of a new setting.

@@ -5,7 +5,9 @@
  * list with the ref overload of ConvertList. It builds the authentication server list with the two
  * single-argument overloads, then pads that list with blank entries so it always holds 20. The
  * string "*2" permission levels ("All", "BlackOnly", "Off") are derived from the V30 enable,
- * colour and mono flags.
+ * colour and mono flags, by one rule that gives every combination of flags a level. The levels
+ * and the default server are assigned on every conversion, so a destination that already holds
+ * values does not keep its old ones there.
  */
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// オブジェクトをV50の形式に変換し、渡されたオブジェクトの参照に結果を入れて返す。
         /// sourceの参照が変わらない変換を行う。
+        /// destに既存の値がある場合も、機能許可レベルとデフォルトサーバーは必ず上書きする。
         /// </summary>
         /// <param name="source">変換元オブジェクトの参照</param>
         /// <param name="dest">変換先オブジェクトの参照。nullの場合、new して始める。</param>
@@ -30,7 +33,9 @@
             // The ref parameter lets the caller receive the new instance when it passed null. When
             // dest is not null, its sub-objects such as CommonMode, AuthMode and PublicUserSetting
             // are overwritten in place. The two server-setting lists are replaced with new lists
-            // further down, so earlier entries on dest are discarded.
+            // further down, so earlier entries on dest are discarded. The permission levels and
+            // DefaultServer are assigned for every source, so their earlier values are discarded
+            // as well.
             if (dest == null) dest = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CAuthSetting();
             string strAuthType;
             //--<<UserAuth-Setting>>--
@@ -63,36 +68,7 @@
             //<<サーバー設定>>
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CServerSetting objServerSetting = objAuthMode.ServerSetting;
             //<<サーバー機能許可>>
-            DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CFunctionLimit objServerFll = objServerSetting.FunctionLimit;
-            
-            
-            //プリント
-            objServerFll.IsEnablePrint = V30toV50.Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint);
-            //スキャン
-            objServerFll.IsEnableScan = V30toV50.Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableScan);
-            //ファックス送信
-            objServerFll.IsEnableFaxSend = V30toV50.Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend);
-            //コピー
-            objServerFll.IsEnableCopy = V30toV50.Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy);
-            //プリントセント
-            objServerFll.IsEnablePrintSend = V30toV50.Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend);
-            //ボックス
-            objServerFll.IsEnableBox = V30toV50.Common.CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableBox);
-            
-
-            // The "*2" strings are read from the V30 IsEnable* properties, not from the booleans
-            // converted just above. At server level they only take "All" or "Off", never
-            // "BlackOnly". Box has no string counterpart.
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy) objServerFll.EnableCopy2 = "All";
-            else objServerFll.EnableCopy2 = "Off";
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan) objServerFll.EnableScan2 = "All";
-            else objServerFll.EnableScan2 = "Off";
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend) objServerFll.EnablePrintSend2 = "All";
-            else objServerFll.EnablePrintSend2 = "Off";
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend) objServerFll.EnableFaxSend2 = "All";
-            else objServerFll.EnableFaxSend2 = "Off";
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint) objServerFll.EnablePrint2 = "All";
-            else objServerFll.EnablePrint2 = "Off";
+            ConvertServerFunctionLimit(source.AuthMode.ServerSetting, objServerSetting.FunctionLimit);
 
             //<<アクティブディレクトリ登録情報リスト>>
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo objADDomainInfo = null;
@@ -120,6 +96,11 @@
                 objADDomainInfo = null;
                 objServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], ref objADDomainInfo));
             }
+            //デフォルトサーバー
+            // Only the recognised server types in the switch below supply a default server. The
+            // value of a new V50 setting is assigned first, so that a reused dest does not keep
+            // the default server of an earlier conversion.
+            objServerSetting.DefaultServer = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CAuthSetting().AuthMode.ServerSetting.DefaultServer;
             //<<認証サーバー情報リスト>>
             int iIndex = 1;
             // This list ends up with exactly 20 entries in every case: the real entries added
@@ -127,9 +108,9 @@
             objServerSetting.AuthenticationServerInfoList = new v4.DataObjectV50.Device.UserAuth.Parameter.CAuthenticationServerInfoList();
             if (strAuthType == "Server")
             {
-                // There is no default branch. Any other server type adds no real entry and leaves
-                // DefaultServer untouched, so iIndex stays 1 and the list becomes 20 blank
-                // entries.
+                // There is no default branch. Any other server type adds no real entry, so iIndex
+                // stays 1 and the list becomes 20 blank entries. DefaultServer then keeps the
+                // value of a new setting that was assigned above.
                 switch (source.AuthMode.ServerSetting.ServerType)
                 {
                     case "ActiveDirectory":
@@ -208,73 +189,7 @@
             //追跡名
             objAuthUserSetting.TrackName = source.PublicUserSetting.TrackName;
             //<<機能許可>>
-            DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CFunctionLimit ClocalObjFunctionLimit = objAuthUserSetting.FunctionLimit;
-            //プリント
-            ClocalObjFunctionLimit.IsEnablePrint = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnablePrint);
-            //スキャン
-            ClocalObjFunctionLimit.IsEnableScan = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableScan);
-            //プリントセント
-            ClocalObjFunctionLimit.IsEnablePrintSend = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnablePrintSend);
-            //コピー
-            ClocalObjFunctionLimit.IsEnableCopy = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableCopy);
-            //ファックス送信
-            ClocalObjFunctionLimit.IsEnableFaxSend = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableFaxSend);
-            //ボックス
-            ClocalObjFunctionLimit.IsEnableBox = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
-
-
-            // Public-user permissions, unlike the server-level ones, separate colour from mono.
-            // When print is enabled, ColorPrint.IsPrint gives "All". Otherwise BwPrint.IsPrint
-            // gives "BlackOnly". For example, enabled with colour off and mono on yields
-            // "BlackOnly".
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-            {
-                // If print is enabled but neither ColorPrint nor BwPrint has IsPrint set, no
-                // branch assigns EnablePrint2. It then keeps whatever value the destination object
-                // already held.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)                
-                    ClocalObjFunctionLimit.EnablePrint2 = "All";
-                else if (source.PublicUserSetting.BwPrint.IsPrint) 
-                    ClocalObjFunctionLimit.EnablePrint2 = "BlackOnly";
-            }
-            else ClocalObjFunctionLimit.EnablePrint2 = "Off";
-            // Print-send follows the same rule as print, using the V30 print colour and mono
-            // flags. It is likewise left unassigned when print is enabled but neither flag is set.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint)                
-                    ClocalObjFunctionLimit.EnablePrintSend2 = "All";
-                else if (source.PublicUserSetting.BwPrint.IsPrint) 
-                    ClocalObjFunctionLimit.EnablePrintSend2 = "BlackOnly";
-            }
-            else ClocalObjFunctionLimit.EnablePrintSend2 = "Off";
-            // Scan only looks at colour sending. Whenever scan is enabled and colour sending is
-            // off, the result is "BlackOnly", so every path assigns a value.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend) ClocalObjFunctionLimit.EnableScan2 = "All";
-                else ClocalObjFunctionLimit.EnableScan2 = "BlackOnly";
-            }
-            else ClocalObjFunctionLimit.EnableScan2 = "Off";
-            // Copy is decided by the print flags, not the send flags. When copy is enabled and
-            // neither colour nor mono printing is on, EnablePrint2's rule applies here too and
-            // EnableCopy2 is not assigned.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint) 
-                        ClocalObjFunctionLimit.EnableCopy2 = "All";
-                else if (source.PublicUserSetting.BwPrint.IsPrint) 
-                    ClocalObjFunctionLimit.EnableCopy2 = "BlackOnly";
-            }
-            else ClocalObjFunctionLimit.EnableCopy2 = "Off";
-            // Fax send uses the same colour-send test as scan. Enabled gives "All" or "BlackOnly",
-            // and disabled gives "Off".
-            if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend) ClocalObjFunctionLimit.EnableFaxSend2 = "All";
-                else ClocalObjFunctionLimit.EnableFaxSend2 = "BlackOnly";
-            }
-            else ClocalObjFunctionLimit.EnableFaxSend2 = "Off";
+            ConvertPublicUserFunctionLimit(source, objAuthUserSetting.FunctionLimit);
 
             //<<トータルページ>>
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CTotalPrint objTotalPrint = objAuthUserSetting.TotalPrint;
@@ -305,6 +220,74 @@
             // The object returned is the same one left in the ref argument, so callers can use
             // either.
             return dest;
+        }
+
+        /// <summary>
+        /// サーバー機能許可を変換
+        /// </summary>
+        /// <param name="source">変換元サーバー設定の参照</param>
+        /// <param name="dest">変換先機能許可の参照</param>
+        private static void ConvertServerFunctionLimit(v3.DataObjectV30.Device.UserAuth.Parameter.CServerSetting source, v4.DataObjectV50.Device.UserAuth.Parameter.CFunctionLimit dest)
+        {
+            //プリント
+            dest.IsEnablePrint = V30toV50.Common.CCommon.ChengeBoolean(source.FunctionLimit.EnablePrint);
+            //スキャン
+            dest.IsEnableScan = V30toV50.Common.CCommon.ChengeBoolean(source.FunctionLimit.EnableScan);
+            //ファックス送信
+            dest.IsEnableFaxSend = V30toV50.Common.CCommon.ChengeBoolean(source.FunctionLimit.EnableFaxSend);
+            //コピー
+            dest.IsEnableCopy = V30toV50.Common.CCommon.ChengeBoolean(source.FunctionLimit.EnableCopy);
+            //プリントセント
+            dest.IsEnablePrintSend = V30toV50.Common.CCommon.ChengeBoolean(source.FunctionLimit.EnablePrintSend);
+            //ボックス
+            dest.IsEnableBox = V30toV50.Common.CCommon.ChengeBoolean(source.FunctionLimit.EnableBox);
+
+            // The "*2" strings are read from the V30 IsEnable* properties, not from the booleans
+            // converted just above. The server level does not separate colour from mono, so both
+            // are passed as permitted and the result is "All" or "Off", never "BlackOnly". Box
+            // has no string counterpart.
+            dest.EnableCopy2 = GetFunctionLevel(source.FunctionLimit.IsEnableCopy, true, true);
+            dest.EnableScan2 = GetFunctionLevel(source.FunctionLimit.IsEnableScan, true, true);
+            dest.EnablePrintSend2 = GetFunctionLevel(source.FunctionLimit.IsEnablePrintSend, true, true);
+            dest.EnableFaxSend2 = GetFunctionLevel(source.FunctionLimit.IsEnableFaxSend, true, true);
+            dest.EnablePrint2 = GetFunctionLevel(source.FunctionLimit.IsEnablePrint, true, true);
+        }
+
+        /// <summary>
+        /// パブリックユーザーの機能許可を変換
+        /// </summary>
+        /// <param name="source">変換元オブジェクトの参照</param>
+        /// <param name="dest">変換先機能許可の参照</param>
+        private static void ConvertPublicUserFunctionLimit(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting source, v4.DataObjectV50.Device.UserAuth.Parameter.CFunctionLimit dest)
+        {
+            //プリント
+            dest.IsEnablePrint = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnablePrint);
+            //スキャン
+            dest.IsEnableScan = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableScan);
+            //プリントセント
+            dest.IsEnablePrintSend = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnablePrintSend);
+            //コピー
+            dest.IsEnableCopy = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableCopy);
+            //ファックス送信
+            dest.IsEnableFaxSend = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableFaxSend);
+            //ボックス
+            dest.IsEnableBox = V30toV50.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
+
+            // Public-user permissions, unlike the server-level ones, separate colour from mono.
+            bool isColorPrint = source.PublicUserSetting.ColorPrint.IsPrint;
+            bool isBwPrint = source.PublicUserSetting.BwPrint.IsPrint;
+            bool isColorSend = source.PublicUserSetting.ColorSend.IsSend;
+
+            // Print, print-send and copy are all decided by the V30 print flags. For example,
+            // enabled with colour off and mono on yields "BlackOnly", and enabled with both off
+            // yields "Off".
+            dest.EnablePrint2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnablePrint, isColorPrint, isBwPrint);
+            dest.EnablePrintSend2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend, isColorPrint, isBwPrint);
+            // Scan and fax send only look at colour sending. Mono is passed as permitted, so an
+            // enabled function without colour sending yields "BlackOnly".
+            dest.EnableScan2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnableScan, isColorSend, true);
+            dest.EnableCopy2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnableCopy, isColorPrint, isBwPrint);
+            dest.EnableFaxSend2 = GetFunctionLevel(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend, isColorSend, true);
         }
 
         /// <summary>
@@ -403,6 +386,23 @@
 
         #region プライベートメソッド(独自)
         /// <summary>
+        /// V30の許可フラグからV50の機能許可レベルを求める
+        /// </summary>
+        /// <param name="isEnable">機能が有効かどうか</param>
+        /// <param name="isColor">カラーが許可されているかどうか</param>
+        /// <param name="isMono">モノクロが許可されているかどうか</param>
+        /// <returns>"All"、"BlackOnly"、"Off" のいずれか</returns>
+        private static string GetFunctionLevel(bool isEnable, bool isColor, bool isMono)
+        {
+            if (!isEnable) return "Off";
+            // Colour is tested first, so a function with both colour and mono permitted is "All".
+            if (isColor) return "All";
+            if (isMono) return "BlackOnly";
+            // An enabled function with neither colour nor mono permitted allows no output at all.
+            return "Off";
+        }
+
+        /// <summary>
         /// Oss対応
         /// 1:削除 2:上書き 3:ディフォルト 4:オムションの値は変換先オブジェクトにセットできないので 1 に変換する
         /// </summary>
